A slider translator turns a click into an increase or decrease step only when the repeat button carries one of a fixed set of names. A slider with a custom template that names its buttons differently is recorded as nothing at all. Let users tell a translator instance about such buttons with AddIncreaseButton and AddDecreaseButton, each taking the button name and its orientation. The latest call for a name wins, built-in names keep their meaning, and a null or empty name is rejected with an ArgumentException. A translator that has been told nothing must record exactly as today.

The translator decides what a click means from the name of the repeat button. The header says as much: it maps the name to an increase or decrease action and an orientation, and every other command yields false with a null descriptor. The end of the switch is where that becomes a limit. Its default branch simply returns false, so any button whose name is not one of the cases is dropped, even though the code has already established that a repeat button was clicked.

That is a reasonable default but a poor dead end. Button names belong to the control template, and a team that restyles a slider may pick its own. For such a slider the translator has all it needs except the meaning of the name, and there is nowhere to supply it. The only way round today is to alter the switch itself, which is no answer for someone who merely uses the translator.

Guessing from the text of the name is the tempting shortcut: treat anything containing "Increase" as an increase and anything containing "Vertical" as vertical. I don't want that. It would start recording clicks that are ignored at present, for every user, and it would still miss names such as "PART_Up". A wrong guess is also worse than no step, because the recorded test then moves the slider the wrong way. The meaning should be stated by the person who knows the template.

So I give the translator two public methods, AddIncreaseButton and AddDecreaseButton, each taking a name and an Orientation. Two methods read clearly at the call site and avoid a boolean that nobody can interpret later. They also keep IncreaseDecreaseActionType out of the new public signatures; that enum is probably public already, but this way nothing depends on it. Behind them sit two dictionaries from name to orientation, one per direction, which need System.Collections.Generic.

The lookup goes into the default branch and nowhere else. The named cases are still matched first, so a built-in name keeps its meaning even if someone adds it with another direction. I state that in the method comments, because otherwise such a call would look as if it had been lost. Letting added names override the built-in ones would be possible, but it would let one careless call alter how ordinary sliders are recorded, and the need here is only for names that mean nothing today.

Take a custom template whose upper button is called "PART_Up". Under the present lines the switch reaches default and returns false, so no step is recorded. After AddIncreaseButton("PART_Up", Orientation.Vertical), the decrease dictionary has no entry, the increase one yields Vertical, actionType becomes Increase, and control leaves the switch to build a SliderIncreaseDecreaseAction for the slider with a click count of 1. Without that call, both lookups miss and the result is still false. A failed TryGetValue does overwrite parentOrientation, but that is harmless: either the second lookup sets it again or the method returns.

Unnamed buttons need care. A switch on a null string falls quietly into default, whereas a dictionary lookup with a null key throws. I therefore turn a null name into an empty string before looking it up, so such a click still returns false instead of raising an exception in the middle of a recording. For the same reason the two methods refuse a null or empty name: an empty entry would match every unnamed repeat button in the slider and give them all one meaning. An ArgumentException at set-up is much easier to understand than odd steps later.

The same name may also be added twice, perhaps first as an increase and then corrected to a decrease. If both dictionaries kept it, the outcome would hang on which one is consulted first. The shared helper removes the name from the opposite dictionary before storing it, so the latest call wins. Names are compared exactly, case included, which matches how the switch treats its own cases.

The dictionaries belong to the instance rather than being static, so one set-up can't leak into another translator. I add no constructor, so SliderTranslatorGroup, which registers the translator with new SliderTranslator(), goes on compiling and gets one with no added names. One thing still has to be checked: the recorded action targets the slider and not the button, so playback probably finds the button by its own means, and a custom template may need matching support there before the step replays.

Tests should pin down that an unknown name gives false and a null descriptor, and that the same name, once added, gives the right direction and orientation, covering all four combinations. They should also check that re-adding a name in the other direction replaces the first meaning, that an added built-in name changes nothing, that a button with a null name returns false without throwing, and that null and empty names are rejected.

@@ -4,9 +4,11 @@
  * identify the control. TranslateCommand accepts only left clicks that land inside one of the
  * slider's own repeat buttons. It maps the button's name to an increase or decrease action and an
  * orientation, and returns a SliderIncreaseDecreaseAction with one click. Every other command
- * yields false with a null descriptor.
+ * yields false with a null descriptor. Buttons that a custom template names differently are
+ * recognised once they are added with AddIncreaseButton or AddDecreaseButton.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -29,6 +31,16 @@
         /// Built on the first read of Locators and cached after that.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Names of custom template buttons that increase the value, with their orientation.
+        /// </summary>
+        private readonly Dictionary<string, Orientation> customIncreaseButtons = new Dictionary<string, Orientation>();
+
+        /// <summary>
+        /// Names of custom template buttons that decrease the value, with their orientation.
+        /// </summary>
+        private readonly Dictionary<string, Orientation> customDecreaseButtons = new Dictionary<string, Orientation>();
 
         #endregion
 
@@ -76,6 +88,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records clicks on a repeat button with the given name as an increase.
+        /// The built-in button names keep their meaning even if they are added here.
+        /// </summary>
+        public void AddIncreaseButton(string buttonName, Orientation orientation)
+        {
+            SetCustomButton(customIncreaseButtons, customDecreaseButtons, buttonName, orientation);
+        }
+
+        /// <summary>
+        /// Records clicks on a repeat button with the given name as a decrease.
+        /// The built-in button names keep their meaning even if they are added here.
+        /// </summary>
+        public void AddDecreaseButton(string buttonName, Orientation orientation)
+        {
+            SetCustomButton(customDecreaseButtons, customIncreaseButtons, buttonName, orientation);
+        }
+
+        private static void SetCustomButton(Dictionary<string, Orientation> target, Dictionary<string, Orientation> opposite, string buttonName, Orientation orientation)
+        {
+            // An empty name would match every unnamed repeat button in the slider.
+            if (string.IsNullOrEmpty(buttonName))
+                throw new ArgumentException("A button name is required.", "buttonName");
+
+            // A name has one direction only, so the latest call wins.
+            opposite.Remove(buttonName);
+            target[buttonName] = orientation;
+        }
+
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Assigned first because the out parameter must be set on every path, including each
@@ -116,9 +157,17 @@
                                 parentOrientation = Orientation.Vertical;
                                 break;
                             default:
-                                // A repeat button with any other name leaves the click
-                                // untranslated and the descriptor null.
-                                return false;
+                                // Any other name must have been added for a custom template.
+                                // If it was not, the click stays untranslated and the
+                                // descriptor null. An unnamed button never matches.
+                                string buttonName = repeatButtonParent.Name ?? string.Empty;
+                                if (customDecreaseButtons.TryGetValue(buttonName, out parentOrientation))
+                                    actionType = IncreaseDecreaseActionType.Decrease;
+                                else if (customIncreaseButtons.TryGetValue(buttonName, out parentOrientation))
+                                    actionType = IncreaseDecreaseActionType.Increase;
+                                else
+                                    return false;
+                                break;
                         }
                         //By default increase/decrease action must be recorded by one click. 
                         recordedDescriptor = new SliderIncreaseDecreaseAction(translatorLocatorElement, actionType, parentOrientation, 1);
